A bookmark tree header can be created without an icon, when the image value passed in is not one of the known kinds. If such a node is later given a proper icon, its caption disappears: the icon takes the place of the text and the user sees a bookmark with no name. Giving an icon to a header that has none should put the icon in front of the caption and keep the caption. Headers that already have an icon must go on having just the icon replaced, and an image value without an icon must still leave an existing header as it is. The choice of icon for each value should be stated once, so that creating and refreshing cannot drift apart.

The header is a horizontal StackPanel whose children are an optional icon and then a TextBlock label. GetTreeViewContent picks the icon in a switch over StiBookmarksImage and adds it before the label is made. A value that matches none of the three cases adds nothing, and the comment there says so openly: the label then ends up as the first child of the panel.

UpdateTreeViewImage does not allow for that. In each of its cases it assigns to Children[0], on the stated assumption that index 0 is the icon slot. That holds for a header built with Item, Items or Report. For a header built with any other value, index 0 is the label, so the assignment throws the caption away and leaves a panel with only an icon in it. The two methods disagree about a layout that one of them produces on purpose.

Take a header built with the text "Chapter 1" and an out-of-range value such as (StiBookmarksImage)99. Its children are a single TextBlock. Under the present lines, updating it with StiBookmarksImage.Items leaves one child, the Items control, and "Chapter 1" is gone. With the new lines the children are the Items control followed by the same TextBlock. A further update with StiBookmarksImage.Report finds an icon at index 0 and replaces it, giving the Report control and then the label. For an ordinary header built with Item and updated to Items, both the present and the new lines give Items followed by the label.

The update needs a way to tell an icon from the label. I look at the type of the first child: if it is a TextBlock, there is no icon and the new one is inserted at index 0; otherwise the child is replaced. Counting children would work too, but it ties the test to the panel holding exactly two elements, whereas the type says directly what is standing in the slot. TextBlock is sealed, so none of the icon controls can be mistaken for the label.

Another way would be to always reserve the first position, adding an empty placeholder when there is no icon. That would keep the update to a plain assignment, but it changes the children of a header that today holds only a label, and any code that looks at them would see an extra element. Throwing on an unknown value in GetTreeViewContent is worse, since the present code deliberately accepts it. Inserting on demand leaves the created header as it is now.

Both methods also carry their own copy of the same three-way choice, so a new kind of icon has to be added in two places, and forgetting the first one is an easy route into this very problem. I move the choice into one private method, CreateImage, which returns a fresh UIElement or null when the value has no icon. It has to build a new control on each call, because an element can sit under only one parent in the visual tree. UIElement is a safe return type, as all three controls already go into a panel's Children.

The null result keeps the existing behaviour for unmatched values. GetTreeViewContent adds no icon, and UpdateTreeViewImage returns before it touches the header, so the cast to StackPanel is still reached only when there is an icon to place. I do not make such a value remove an existing icon; leaving the header unchanged is what the present comment promises. Signatures stay the same, so callers need no change. Whether the enumeration has a named member without a case still has to be checked, but a cast integer reaches the path in any event. The comments that describe index 0 as always the icon slot need rewording.

A test should pin down the children by type and order: icon then label after creating with each of the three known values, and the label alone after creating with an unmatched one. It should then update the label-only header, check that the same TextBlock instance is now second with its text intact, and update once more to show that icons do not pile up. Finally, updating an ordinary header with an unmatched value should leave the same icon instance in place.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the headers of bookmark tree items: a horizontal panel with an icon chosen
- * by StiBookmarksImage, then a text label. UpdateTreeViewImage depends on that layout, since it
- * casts the header to StackPanel and swaps only its first child.
+ * by StiBookmarksImage, then a text label. A value without an icon gives a header with the label
+ * alone. UpdateTreeViewImage depends on that layout: it casts the header to StackPanel, then swaps
+ * the icon in front of the label, or inserts one if the header has none.
  */
 using Stimulsoft.Report.Viewer.SL.Engine.ImagesXaml;
 using Stimulsoft.Controls.SL;
@@ -21,22 +22,10 @@
             content.IsHitTestVisible = false;
             content.Orientation = Orientation.Horizontal;
 
-            // A value that matches no case adds no icon, which leaves the label as the panel's
-            // first child.
-            switch (bookmarksImage)
-            {
-                case StiBookmarksImage.Item:
-                    content.Children.Add(new Item());
-                    break;
-
-                case StiBookmarksImage.Items:
-                    content.Children.Add(new Items());
-                    break;
-
-                case StiBookmarksImage.Report:
-                    content.Children.Add(new Stimulsoft.Report.Viewer.SL.Engine.ImagesXaml.Report());
-                    break;
-            }
+            // A value without an icon leaves the label as the panel's first child.
+            UIElement image = CreateImage(bookmarksImage);
+            if (image != null)
+                content.Children.Add(image);
 
             var label = new TextBlock();
             label.VerticalAlignment = VerticalAlignment.Center;
@@ -48,22 +37,35 @@
 
         public static void UpdateTreeViewImage(StiTreeViewItem item, StiBookmarksImage bookmarksImage)
         {
-            // Index 0 is taken as the icon slot; a value that matches no case leaves the header
-            // unchanged.
+            // A value without an icon leaves the header unchanged.
+            UIElement image = CreateImage(bookmarksImage);
+            if (image == null)
+                return;
+
+            // A label in first place means that the header was built without an icon.
+            StackPanel content = (StackPanel)item.Header;
+            if (content.Children[0] is TextBlock)
+                content.Children.Insert(0, image);
+            else
+                content.Children[0] = image;
+        }
+
+        // Returns a new icon on every call, or null for a value that has no icon.
+        private static UIElement CreateImage(StiBookmarksImage bookmarksImage)
+        {
             switch (bookmarksImage)
             {
                 case StiBookmarksImage.Item:
-                    ((StackPanel)item.Header).Children[0] = new Item();
-                    break;
+                    return new Item();
 
                 case StiBookmarksImage.Items:
-                    ((StackPanel)item.Header).Children[0] = new Items();
-                    break;
+                    return new Items();
 
                 case StiBookmarksImage.Report:
-                    ((StackPanel)item.Header).Children[0] = new Stimulsoft.Report.Viewer.SL.Engine.ImagesXaml.Report();
-                    break;
+                    return new Stimulsoft.Report.Viewer.SL.Engine.ImagesXaml.Report();
             }
+
+            return null;
         }
         #endregion
     }
